A qualification tournament whose format has only four places, such as a single group of four, can never be played. The entrant list stops at four teams, yet scheduling only starts with more than four, so nobody is registered and no matches are created, however many national teams are available. The same goes for any smaller format.

A format with four places or fewer should be played once all its places are filled, provided there are at least two teams. Formats with five places or more must still need at least five entrants, and the choice of entrants must not change.

Two rules in this phase contradict each other. The entrant search caps the list at NombreEquipesParGroupe times NombreGroupes, since a team is added only while qualifies.Count is below that product. The scheduling step then goes ahead only if qualifies.Count > 4. The first rule follows the configured format and the second is a fixed number that ignores it. Whenever the product is four or less, the list cannot grow enough to pass the test.

Take one group of four with six national teams left after the organiser and the already qualified teams are set aside. The loop adds the first four and skips the other two. The test then asks whether 4 > 4, which is false, so nothing is registered, and as the present comment says, advancement is not updated either. No exception is raised, so nothing is logged by this method's catch. The phase is created from a database reader, so the format is probably configured data, and someone choosing a small format would have no hint why the tournament is missing.

The simplest idea would be to turn the test into >= 4, but that is wrong in two ways. It would start a tournament of two groups of four with only four entrants, which is refused today, and it would still block a single group of three. Comparing with NombreEquipesParGroupe alone has a similar flaw: it would let four teams into the two-group format, and it would refuse five teams when groups hold six, although five are accepted now. I want the usual floor of five to stay wherever the format can reach it.

So the required number becomes the smaller of five and the number of places. With one group of four, that gives Math.Min(5, 4), which is 4, and four entrants now satisfy the test. With two groups of four it gives Math.Min(5, 8), which is 5, so four entrants are still refused and five are still accepted, exactly as with > 4. With one group of three the requirement is 3, and a list of three passes.

The lower end needs care. If a format came through with zero places, the smaller of the two would be 0, and an empty list would satisfy 0 >= 0. That would be worse than today, where an empty list is always refused, and the comment in the scheduling step points out that a failed entrant lookup also returns an empty list. A floor of two covers this: with zero or one place the list holds at most one team, so the requirement of two is never met. Two is also the fewest teams that can play a match.

The number of places is now needed by both the cap and the requirement, so I give it one definition and have both use it. If each kept its own calculation, they could drift apart again, which is the very fault being repaired. In the loop, the cap moves from the if into the loop condition. The candidates are still read in the order returned, the two exclusions are unchanged, and the loop simply stops once the places are full instead of passing over the remaining teams. The resulting list is the same for any format.

The description at the top of the class and the comment above the scheduling test both speak of four teams as a flat limit, so both have to state the new rule. The two new properties and their constants stay private, because nothing outside this phase has a reason to use them.

A test should pin the boundary on both sides: one group of four with three entrants does nothing and with four goes ahead, while two groups of four with four entrants does nothing and with five goes ahead. A format with zero places should schedule nothing. It still has to be checked that the group creation and pool calendar calls cope with a single group, since this phase could not reach them with four teams before.

@@ -2,8 +2,9 @@
  * Runs a continental qualification group stage for national teams that have no place yet in a
  * target competition; the target's id is taken from the competition's Type. Entrants are taken
  * from the continent's national teams in the order returned by the player-count lookup. The
- * target's next organiser and teams already qualified for it next year are left out. If more than
- * four teams remain, they are registered, shuffled, grouped and scheduled. When the phase ends,
+ * target's next organiser and teams already qualified for it next year are left out. If at least
+ * five teams remain, or enough to fill every place when the format has two to four places, they
+ * are registered, shuffled, grouped and scheduled. When the phase ends,
  * all of the competition's teams are released and the incoming final ranking is passed back
  * unchanged.
  */
@@ -36,6 +37,30 @@
 
     public class PhaseQualificationCompetitionContinentale : PhasePoules
     {
+        #region Places du tournoi
+        // Entrants normally needed before the tournament is played.
+        private const int SEUIL_EQUIPES_TOURNOI = 5;
+        // Fewest teams that can play a match, whatever the format.
+        private const int MINIMUM_EQUIPES_TOURNOI = 2;
+
+        /// <summary>
+        /// Nombre de places du tournoi, tous groupes confondus.
+        /// </summary>
+        private int NombreDePlacesDuTournoi
+        {
+            get { return this.NombreEquipesParGroupe * this.NombreGroupes; }
+        }
+
+        /// <summary>
+        /// Nombre d'équipes nécessaires pour que le tournoi soit joué.
+        /// Un format qui a moins de places que le seuil habituel doit être complet.
+        /// </summary>
+        private int NombreEquipesRequisesPourLeTournoi
+        {
+            get { return Math.Max(MINIMUM_EQUIPES_TOURNOI, Math.Min(SEUIL_EQUIPES_TOURNOI, NombreDePlacesDuTournoi)); }
+        }
+        #endregion
+
         #region Constructor
         public PhaseQualificationCompetitionContinentale(SQLiteDataReader r)
             : base(r)
@@ -54,10 +79,10 @@
             {
                 short anneeCrea = Calculs.GetAnneeDebut();
                 List<int> qualifies = RechercherLesEquipesQuiDisputentLeTournoiQualificatif(competition);
-                // With four teams or fewer, nothing is registered or scheduled and advancement is
-                // not updated. This is also the case when the entrant lookup failed and returned
-                // an empty list.
-                if (qualifies.Count > 4)
+                // With fewer teams than the format requires, nothing is registered or scheduled
+                // and advancement is not updated. This is also the case when the entrant lookup
+                // failed and returned an empty list, as at least two teams are always required.
+                if (qualifies.Count >= NombreEquipesRequisesPourLeTournoi)
                 {
                     CompetitionsNationales_SVC.QualifierLesEquipesPourUneCompetition(_idCompetition, anneeCrea, qualifies);
                     Listes_SVC.Shuffle<int>(qualifies);
@@ -105,11 +130,12 @@
                 // Candidates are limited to the competition's continent id and sex and are used in
                 // the order returned.
                 List<Tuple<int, int>> coupleIdEquipeNbJoueur = EquipesNationales_SVC.RechercherLeNombreDeJoueursDeToutesLesEquipesNationales(10, competition.Sexe, codePays);//le int1 est L'id del'équipe, le int2 est le nombre de joueur du groupe
-                // i is the cap on entrants, for example 2 groups of 4 gives 8. The loop goes over
-                // every candidate but adds none once the cap is reached.
-                for (int i = (this.NombreEquipesParGroupe) * (this.NombreGroupes), j = 0; j < coupleIdEquipeNbJoueur.Count; j++)
+                // Entrants are capped at the number of places, for example 2 groups of 4 gives 8.
+                // The loop stops as soon as every place is taken.
+                int nombrePlaces = NombreDePlacesDuTournoi;
+                for (int j = 0; j < coupleIdEquipeNbJoueur.Count && qualifies.Count < nombrePlaces; j++)
                 {
-                    if (!qualifiesAuto.Contains(coupleIdEquipeNbJoueur[j].Item1) && coupleIdEquipeNbJoueur[j].Item1 != idEquipeGroupe0 && qualifies.Count < i)
+                    if (!qualifiesAuto.Contains(coupleIdEquipeNbJoueur[j].Item1) && coupleIdEquipeNbJoueur[j].Item1 != idEquipeGroupe0)
                         qualifies.Add(coupleIdEquipeNbJoueur[j].Item1);
                 }
             }
